The tests for the attendance shift screen stop at the first case of each behaviour. The minute boxes are only checked for capping 80 at 60, never for keeping an allowed value, and never for staying separate from each other. The time pickers are never tried at midnight or across noon. Nothing checks that the grid grows with the window, that the toolbar gap is a real separator, or that the designer's controls are disposed with the form. I want these behaviours covered too, so that a layout or designer change that breaks them fails a test.

The test class drives the form as Program builds it and checks one aspect per test. Each test is fine as far as it goes, but each checks only one point, and the screen is mostly about entering a shift: times, tolerances and the employees the shift belongs to. I want the suite to say more about those inputs and about how the screen behaves, without loosening any check that is already there.

The minute boxes are the weakest spot. MinuteBoxesStartAtZeroAndStopAtSixty types "80" into each of itbArriveLate and itbLeaveEarly and expects CValue to be 60. That shows the upper clamp. It does not show that a value inside the range survives. A box that clamps every typed number to its maximum would pass. I want one case below the limit and one exactly at it. Typing "15" should give 15, and typing "60" should give 60, which shows that the bound is inclusive. Together with the existing "80" gives 60, that marks the boundary on both sides.

The typing itself is the awkward part. The test finds the inner TextBox of the IKIntegralUpDown, focuses it, clears it, and appends the digits one call at a time. The comment explains why: Mono counts a change as the user's edit only when it follows its own change. Then the test moves focus to txtName and pumps the message loop, so that the box commits its value. If I copy those seven lines into every new case, the Mono workaround gets duplicated and will drift. So I move them into a private helper next to Find. It takes the box and the text, appends the characters one by one, then leaves for txtName and calls Application.DoEvents. The existing test keeps its checks, 0 at the start and 60 after "80", and now calls the helper. The comment about Mono moves with the code it explains. Every value I type has two digits, so each one still reaches the box as a change that follows another, just as "8" then "0" does today.

Beyond the range, the two boxes should not share state. That is a real risk on a designer-built form where two similar controls are copied from one another. The new case types "10" into the late box and "25" into the early box, then checks that they hold 10 and 25. Under the current tests both boxes could be bound to the same value and nothing would notice.

The duty time pickers are the second gap. DutyTimePickersShowHoursAndMinutes pins the format to Custom, the custom format to "HH:mm", and ShowUpDown. It sets 08:30 and 17:45 on every picker in turn. It never shows midnight, and it never shows noon next to the hour before it, which is where a 12-hour "hh" would give itself away. It also sets all four pickers to the same values, so a picker wired to another picker's value would pass. The new case gives the four pickers four different times on the same date: 00:00, 11:59, 12:00 and 23:59. It sets them all first and reads their Text afterwards. With "HH:mm" that yields exactly "00:00", "11:59", "12:00" and "23:59". If the format were ever changed to "hh:mm", the first value would read "12:00" and the assertion would fail. If two pickers shared one value, the sequence would not come back intact.

The layout test checks the nesting only once, at the opening size. The equalities it asserts are panel2.Bottom equal to panel1's client height, grid.Bottom equal to panel2's client height, and each piece starting where the one above ends. Those suggest the panels and the grid are probably docked. But a fixed layout at the designer's size would satisfy them just as well. A shift screen with an employee list should give extra height to the grid. The new test shows the form, records the grid's height, grows the form by 200 by 150, and pumps events. It then asserts that the grid is taller than before and that the three edge-to-edge equalities still hold. I deliberately do not assert an exact growth of 150 pixels. Nothing here shows how panel1 sits in the form or whether there is a border, so "taller" is the honest claim.

The toolbar test compares the visible items' texts with a list that has an empty string in the fifth place, with null texts mapped to "" on the way. An empty-text button would satisfy that as well as a separator. What the screen means is a divider between the edit commands and the move commands. So I add one assertion that shown[4] is a ToolStripSeparator. The existing text and enabled checks stay as they are.

The audit test proves that the creator, mender and date text boxes are read-only and out of the tab order, and that tbNo, txtName and txtComment are editable and in it. Its summary says the shift's own fields take input. The four duty time pickers are shift fields too, yet the test never looks at them. I add a loop over the same four picker names that asserts each is Enabled and a TabStop, with the name as the message, as in the text box loops. That keeps the summary true without widening it to controls whose tab behaviour I have no grounds for.

The disposal test checks that the designer container holds itbLeaveEarly, itbArriveLate and ikGradualLabel1 in that order, and that it is empty after the form is disposed. An empty container only shows that the components were removed. It does not show that they were disposed. I capture the components into an array before disposing and keep the same ordered equality against that array. After Dispose, I assert that the container is empty, as now, and that each captured control reports IsDisposed, with the control's Name as the message. I have to capture first, because Find cannot be used on a disposed form.

I considered rewriting the existing tests into theories over the control names. That would change their shape, and the single-class arrangement exists so that xunit runs them one at a time, as the class comment says. Plain facts in the same style fit better. They also keep each test's failure message pointing at one behaviour.

The new tests follow the existing pattern: show the form when layout, focus or typing is involved, and leave it hidden for pure property checks. The resize test pumps events both after Show and after the size change, like the opening test does before it reads positions. The minute and picker tests call Show, as their neighbours do. Dispose in the class still releases the form after each test. A second Dispose after ClosingReleasesTheDesignerContainer has already disposed it is harmless, as it is today.

A few risks to keep in mind. The resize test relies on the grid being allowed to grow, which the docking equalities make probable but which still has to be checked when it runs. If the form has a maximum size, the growth would be clipped. The minute-box cases assume that IKIntegralUpDown keeps any typed value from 0 to 60, which follows from the existing "starts at 0 and stops at 60" claim. Typing "60" after "15" clears the box first, so no stale digits combine into a larger number. None of the new cases touch the title gradient or the grid columns, which stay checked as before.

In short, the suite gains cases for in-range and boundary minutes, independent minute boxes, 24-hour times at midnight and around noon, independent pickers, a grid that grows with the window, a real separator in the toolbar, pickers that take input, and components that are truly disposed. Every existing assertion stays in place.

@@ -33,6 +33,23 @@
         private T Find<T>(string name) where T : Control
         {
             return (T)this.form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Types a number of minutes into a minute box key by key, then leaves it for the name box.
+        /// </summary>
+        private void TypeMinutes(IKIntegralUpDown minutes, string text)
+        {
+            TextBox typed = minutes.Controls.OfType<TextBox>().Single();
+            typed.Focus();
+            // Typed key by key: Mono counts only a change that follows its own as the user's edit.
+            typed.Clear();
+            foreach (char key in text)
+            {
+                typed.AppendText(key.ToString());
+            }
+            this.Find<Control>("txtName").Focus();
+            Application.DoEvents();
         }
 
         /// <summary>
@@ -69,6 +86,29 @@
         }
 
         /// <summary>
+        /// A larger window gives the employee grid more room, the panels staying nested edge to edge.
+        /// </summary>
+        [Fact]
+        public void ResizingGrowsTheGridAndKeepsPanelsNested()
+        {
+            this.form.Show();
+            Application.DoEvents();
+            Control panel1 = this.Find<Control>("ikPanel1");
+            Control panel2 = this.Find<Control>("ikPanel2");
+            Control toolBar = this.Find<Control>("toolBar");
+            Control grid = this.Find<Control>("dgEmployee");
+            int gridHeight = grid.Height;
+
+            this.form.Size = new Size(this.form.Width + 200, this.form.Height + 150);
+            Application.DoEvents();
+
+            Assert.True(grid.Height > gridHeight);
+            Assert.Equal(toolBar.Bottom, panel2.Top);
+            Assert.Equal(panel1.ClientSize.Height, panel2.Bottom);
+            Assert.Equal(panel2.ClientSize.Height, grid.Bottom);
+        }
+
+        /// <summary>
         /// The four duty time pickers show hours and minutes only.
         /// </summary>
         [Fact]
@@ -89,27 +129,68 @@
         }
 
         /// <summary>
+        /// Each duty time picker keeps its own time, in 24 hours from midnight to the last minute of the day.
+        /// </summary>
+        [Fact]
+        public void DutyTimePickersKeepTheirOwnTimesAcrossTheDay()
+        {
+            this.form.Show();
+            string[] names = { "dtpOnStuffOne", "dtpOffStuffOne", "dtpOnStuffTwo", "dtpOffStuffTwo" };
+            DateTime[] times = { new DateTime(2026, 12, 13, 0, 0, 0), new DateTime(2026, 12, 13, 11, 59, 0), new DateTime(2026, 12, 13, 12, 0, 0), new DateTime(2026, 12, 13, 23, 59, 0) };
+            DateTimePicker[] pickers = names.Select(name => this.Find<DateTimePicker>(name)).ToArray();
+            for (int i = 0; i < pickers.Length; i++)
+            {
+                pickers[i].Value = times[i];
+            }
+            Assert.Equal(new[] { "00:00", "11:59", "12:00", "23:59" }, pickers.Select(picker => picker.Text));
+        }
+
+        /// <summary>
         /// The late and early minute boxes start at 0 and take at most 60.
         /// </summary>
         [Fact]
         public void MinuteBoxesStartAtZeroAndStopAtSixty()
         {
             this.form.Show();
-            Control name = this.Find<Control>("txtName");
             foreach (string box in new[] { "itbArriveLate", "itbLeaveEarly" })
             {
                 IKIntegralUpDown minutes = this.Find<IKIntegralUpDown>(box);
                 Assert.Equal(0, minutes.CValue);
-                TextBox typed = minutes.Controls.OfType<TextBox>().Single();
-                typed.Focus();
-                // Typed key by key: Mono counts only a change that follows its own as the user's edit.
-                typed.Clear();
-                typed.AppendText("8");
-                typed.AppendText("0");
-                name.Focus();
-                Application.DoEvents();
+                this.TypeMinutes(minutes, "80");
                 Assert.Equal(60, minutes.CValue);
             }
+        }
+
+        /// <summary>
+        /// The late and early minute boxes keep what is typed up to and including 60.
+        /// </summary>
+        [Fact]
+        public void MinuteBoxesKeepValuesUpToSixty()
+        {
+            this.form.Show();
+            foreach (string box in new[] { "itbArriveLate", "itbLeaveEarly" })
+            {
+                IKIntegralUpDown minutes = this.Find<IKIntegralUpDown>(box);
+                this.TypeMinutes(minutes, "15");
+                Assert.Equal(15, minutes.CValue);
+                this.TypeMinutes(minutes, "60");
+                Assert.Equal(60, minutes.CValue);
+            }
+        }
+
+        /// <summary>
+        /// The late and the early minute box each keep their own value.
+        /// </summary>
+        [Fact]
+        public void MinuteBoxesKeepTheirOwnValues()
+        {
+            this.form.Show();
+            IKIntegralUpDown late = this.Find<IKIntegralUpDown>("itbArriveLate");
+            IKIntegralUpDown early = this.Find<IKIntegralUpDown>("itbLeaveEarly");
+            this.TypeMinutes(late, "10");
+            this.TypeMinutes(early, "25");
+            Assert.Equal(10, late.CValue);
+            Assert.Equal(25, early.CValue);
         }
 
         /// <summary>
@@ -127,6 +208,11 @@
             {
                 TextBox box = this.Find<TextBox>(name);
                 Assert.True(!box.ReadOnly && box.TabStop, name);
+            }
+            foreach (string name in new[] { "dtpOnStuffOne", "dtpOffStuffOne", "dtpOnStuffTwo", "dtpOffStuffTwo" })
+            {
+                DateTimePicker picker = this.Find<DateTimePicker>(name);
+                Assert.True(picker.Enabled && picker.TabStop, name);
             }
         }
 
@@ -139,6 +225,7 @@
             ToolStrip toolBar = this.Find<ToolStrip>("toolBar");
             ToolStripItem[] shown = toolBar.Items.Cast<ToolStripItem>().Where(item => item.Available).ToArray();
             Assert.Equal(new[] { "修改", "删除", "提交", "清空", "", "首条", "上条", "下条", "末条" }, shown.Select(item => item.Text ?? ""));
+            Assert.IsType<ToolStripSeparator>(shown[4]);
             Assert.All(shown, item => Assert.True(item.Enabled));
         }
 
@@ -161,9 +248,11 @@
         public void ClosingReleasesTheDesignerContainer()
         {
             IContainer container = this.Find<Control>("itbArriveLate").Site.Container;
-            Assert.Equal(new Control[] { this.Find<Control>("itbLeaveEarly"), this.Find<Control>("itbArriveLate"), this.Find<Control>("ikGradualLabel1") }, container.Components.Cast<Control>());
+            Control[] designed = container.Components.Cast<Control>().ToArray();
+            Assert.Equal(new Control[] { this.Find<Control>("itbLeaveEarly"), this.Find<Control>("itbArriveLate"), this.Find<Control>("ikGradualLabel1") }, designed);
             this.form.Dispose();
             Assert.Empty(container.Components);
+            Assert.All(designed, control => Assert.True(control.IsDisposed, control.Name));
         }
     }
 }
